The alarm popup can only be used with a mouse. The Active checkbox, OK and Cancel are all pictures that react to clicks, so pressing Enter, Escape or Space does nothing, and someone working from the keyboard has to reach for the mouse just to dismiss an alarm. Please make Space switch Active on or off, Enter do what OK does, and Escape do what Cancel does. Holding a key down should count as one press, and key combinations such as Alt+Space should keep their usual meaning. Mouse behaviour and what gets saved must stay as they are.

The popup's three interactive elements are declared as PictureBox fields: pictActive, pictOK and pictCancel. Each gets its behaviour from a Click delegate and from nothing else. A PictureBox does not take the keyboard focus and is not a button in the Windows Forms sense, so none of the usual dialog keys reach these handlers. The user can see OK and Cancel but has no way to trigger them without a pointer.

The obvious WinForms route is to set AcceptButton and CancelButton on the form. That does not work here, because both properties want an IButtonControl and PictureBox does not implement it. Swapping the pictures for real buttons would put the skinned look at risk, since the images go through Skin.SetGraphic with a picture box reference. I therefore handle the keys at the level of the window, by overriding ProcessCmdKey, which sees a key press before ordinary key processing and does not depend on which child has the focus.

The key handler must do exactly what the clicks do, and copying the bodies would invite them to drift apart. The toggle and the save therefore become two small methods, ToggleActive and SaveAndClose, called from both the click delegates and the key handler. Cancel is only a call to Close, so it needs no method of its own. The save code uses the constructor parameter id through its closure, which a method cannot reach, so I keep the number in a field, nId, set next to the line that loads nAlarm. I would rather do that than assume the Alarm object exposes its own id.

The save condition deserves care. ActivateDeactivate takes only the id and not the wanted value, so it has to run only when chkActive.Checked differs from nAlarm.Active. I move that comparison, with its explanatory comment, unchanged into SaveAndClose. Take an alarm stored as active. Today a press of Space followed by Enter leaves the window open with the box still ticked. With the change, Space makes Checked false, Enter finds false against true, calls ActivateDeactivate once, then ProcReload, and closes. If Space is pressed twice first, Checked is true again, the comparison finds no difference, and Enter merely closes the window.

Auto-repeat is the main trap. Windows keeps sending key-down messages while a key is held, so a naive handler would flip the checkbox over and over and leave it in an arbitrary state. Bit 30 of lParam says whether the key was already down before the message. For a first press with an lParam of 0x00390001 the mask 0x40000000 gives zero and the toggle runs; for a repeat with 0x40390001 it gives a nonzero value and nothing happens. I apply the same test to Enter and Escape, and still return true for repeats so that they are swallowed. Acting on key release instead would be worse: a popup started from a command prompt could receive the release of the very Enter that launched it.

Modifiers need no extra code. The keyData argument carries Shift, Control and Alt along with the key, so comparing it with plain Keys.Space, Keys.Enter and Keys.Escape matches only the bare keys. Alt+Space and Alt+F4 fall through to the base implementation and keep their system meaning.

One cost remains. If the popup takes the focus while somebody is typing elsewhere, a stray Space can flip the box and a stray Enter can close the window. Enter alone writes nothing, because the state has not changed, and the flipped box is visible before it is confirmed. I accept this as normal for a dialog. Program passes the id straight into the constructor and runs the form, so the constructor's signature stays as it is.

Tests should pin four things: Space then Enter changes the stored state once, Enter alone leaves it alone, Space then Escape leaves it alone, and a repeated Space message toggles only once. A check that clicking OK after clicking the checkbox still saves would guard the shared methods. The summary at the top of the source describes the controls, so it gains a sentence about the keys.

@@ -4,7 +4,8 @@
  * options, language, cache directory, scale ratio and time format into the shared Variables,
  * because the label, scaling and skin calls after it read them. Toggling the checkbox changes only
  * local state. OK writes the change through AlarmWriter and triggers a reload only if it differs
- * from the stored value, while Cancel closes without saving.
+ * from the stored value, while Cancel closes without saving. From the keyboard, Space toggles the
+ * checkbox, Enter acts as OK and Escape acts as Cancel.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
   // The popup of one alarm: its description, time and days, an Active checkbox, OK and Cancel.
   class PopupForm : Form
   {
+    private long nId;
     private Alarm nAlarm;
     private ChkBox chkActive;
     private PictureBox pictActive = new PictureBox();
@@ -31,6 +33,7 @@
       // Removes the seconds part from the culture's long time pattern, for example turning
       // "HH:mm:ss" into "HH:mm".
       Variables.TimeFormat = CultureInfo.CurrentUICulture.DateTimeFormat.LongTimePattern.Replace(":ss", string.Empty).Replace(".ss", string.Empty);
+      nId = id;
       nAlarm = Functions.GetAlarm(id);
       chkActive = new ChkBox(nAlarm.Active);
 
@@ -49,27 +52,50 @@
       Skin.LoadImage(ref Skin.SChkBox, Functions.ScX(24), Functions.ScY(24), 100);
       AddPicture(pictActive, new Rectangle(10, 115, 24, 24));
       Skin.SetChk(ref pictActive, chkActive);
-      pictActive.Click += delegate { chkActive.Checked = !chkActive.Checked; Skin.SetChk(ref pictActive, chkActive); };
+      pictActive.Click += delegate { ToggleActive(); };
 
       // AddPicture returns the scaled on-screen bounds, so the button images are rendered at their
       // displayed size; the null backdrop makes them sit on BGColor.
       Skin.LoadImage(ref Skin.OK, AddPicture(pictOK, new Rectangle(10, 160, 105, 30)), "browser\\ok", 100, null);
       Skin.SetGraphic(ref pictOK, Skin.OK.Normal);
-      pictOK.Click += delegate
-      {
-        if (chkActive.Checked != nAlarm.Active)
-        {
-          // ActivateDeactivate is called without the new value, so it is called only when the
-          // checkbox differs from the stored state.
-          AlarmWriter.ActivateDeactivate(id);
-          Functions.ProcReload();
-        }
-        Close();
-      };
+      pictOK.Click += delegate { SaveAndClose(); };
 
       Skin.LoadImage(ref Skin.Cancel, AddPicture(pictCancel, new Rectangle(125, 160, 105, 30)), "browser\\cancel", 100, null);
       Skin.SetGraphic(ref pictCancel, Skin.Cancel.Normal);
       pictCancel.Click += delegate { Close(); };
+    }
+
+    // Picture boxes cannot take the focus, so the keys are handled for the whole window. keyData
+    // includes the modifiers, so combinations such as Alt+Space go on to the base class.
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      // Bit 30 of lParam is set when the key was already down, that is, on auto-repeat.
+      bool held = (msg.LParam.ToInt64() & 0x40000000) != 0;
+      switch (keyData)
+      {
+        case Keys.Space: if (!held) ToggleActive(); return true;
+        case Keys.Enter: if (!held) SaveAndClose(); return true;
+        case Keys.Escape: if (!held) Close(); return true;
+        default: return base.ProcessCmdKey(ref msg, keyData);
+      }
+    }
+
+    private void ToggleActive()
+    {
+      chkActive.Checked = !chkActive.Checked;
+      Skin.SetChk(ref pictActive, chkActive);
+    }
+
+    private void SaveAndClose()
+    {
+      if (chkActive.Checked != nAlarm.Active)
+      {
+        // ActivateDeactivate is called without the new value, so it is called only when the
+        // checkbox differs from the stored state.
+        AlarmWriter.ActivateDeactivate(nId);
+        Functions.ProcReload();
+      }
+      Close();
     }
 
     private Label AddLabel(string text, int top, float size)
